When part of a text run is cut off at its left, the rest is not drawn reliably. The remainder comes from the run's full text even if only a piece was to be drawn. A character ending exactly at the cut survives, and a cut past the last character brings the whole text back. Characters stored as two code units can be split. The remainder can also lose its vertical shift or jump back to the run's uncut position. Only the text past the cut should be drawn, starting at the cut, with borders and links kept.

The weakness sits in how a run with a positive ᜱ() is drawn. The drawing method receives the text in A_2, hands the run to a private helper that drops the leading part, and carries on with whatever string and rectangle come back. Both results can be wrong, and a later branch throws the rectangle away altogether. These look like separate slips, but they all break the same promise: what remains after the cut should appear, once, from the cut onward.

The first cause is the source of the text. The helper takes the run, the layout object and the rectangle, but never A_2; it walks A_0.Text. The text to draw is a separate argument, so the two can differ whenever only a piece of a run is being drawn. Say the run holds "alpha beta", the piece is "beta", every character is 5 wide and ᜱ() is 12. Today the helper returns "pha beta", which includes characters the caller never asked for. Walking A_2 instead gives "ta".

The second cause is the comparison. The loop stops at the first character whose running sum is greater than or equal to ᜱ(). With widths of 5 and a cut of 12, the sums 5, 10, 15 stop at index 2, which is right because that character straddles the cut. With a cut of 10 they stop at index 1, although that character ends exactly at the cut and lies wholly in the hidden part. A strict comparison leaves the first case alone and moves the second to index 2.

The third cause is the start value of the index. It begins at 0 and only changes inside the loop, so a sum that never reaches ᜱ() is indistinguishable from a cut before the first character. Take six characters of width 5, a layout width of 32 and a cut of 31. The width check lets the run through, the sum stops at 30, and the whole text comes back to be drawn in a rectangle 1 unit wide. The correct answer there is that no character remains.

An empty result needs a decision at the call site. The run still covers some width past the cut, so returning outright, as the too-narrow case does, would lose the border and the hyperlink area that such a run gets today. Letting an empty string run on through space counting and the draw choice would rest on how those calls treat empty text, which I would rather not assume. So I stop the text work there and still draw the border and the link.

To do that without writing the same lines twice, the border call and the hyperlink block move into one small method, DrawRunBorderAndLink, used by the normal end of the drawing and by the empty case. The order is unchanged: border first, then the link area over dpv(). For a run that is not cut, this is the same sequence of calls as before, just one level deeper.

The fourth problem is splitting by char. Each UTF-16 unit is measured on its own, so a character outside the basic plane is measured as two halves, and the sum may cross ᜱ() on the second one. The tail then opens with a lone low surrogate, which cannot be drawn properly. I step by two units when char.IsSurrogatePair says so and by one otherwise. That call returns false at the last index, so a stray high surrogate at the end of the text is still handled as a single unit.

I considered going further and stepping by whole text elements, so that combining marks stay with their base. I leave that out. With the strict comparison, a zero-width mark after a base that ends exactly at the cut is dropped along with that base, and a straddling base is kept with everything after it. The pair case is the one where the present loop can produce an invalid string.

Then there is the rectangle. The helper receives it by reference but rebuilds it entirely from dpv(), including the top. The caller has already given it a top, and in the dpr() branch that top is num rather than something read from dpv() again, so the two probably differ for raised or lowered characters. Overwriting it makes a cut superscript drop back to the line. Keeping the incoming top while taking left, width and height from dpv() preserves the horizontal results and fixes the vertical one.

The dpr() branch has the opposite fault. It rebuilds the rectangle from x3 and num, both settled before the cut, and textSize3.Width, which is measured before the cut and only widened for counted spaces after it. For a run at left 100 with six characters of width 5 and a cut of 12, the helper returns the four-character tail and a rectangle starting at 112. This branch then moves it back to 100 with the uncut width of 30, so the tail appears where the hidden characters were. Using the rectangle's own left and top keeps it at 112, and nothing moves when there was no cut.

Its width needs the same care. I measure the tail again straight after the cut, with the same measuring call the method uses for the full text, so textSize3 describes what is about to be drawn. In the example that gives 20 instead of 30. It has to happen before the space count, because the comment in the dpr() branch describes the width as widened for spaces, and that widening should sit on top of the tail's own width.

I deliberately leave the straddling character where it is. With the cut at 12 it begins at 10 in the uncut run, yet the tail starts at 112 rather than 110, so it shifts right by 2. Starting at 110 would let part of it show before the cut, and hiding that would need real clipping. The layoutBounds2.Width argument to the plain draw also stays the full layout width. Measured widths are unstretched too, so in a widened justified run the chosen index remains approximate, and a late cut can leave nothing to draw.

The helper gains a parameter, and since its name is shared by many overloads I give it a descriptive one, CutLeadingText, which also makes the call site readable. It is private, but the class is partial, so a search of the other parts is still needed to confirm that nothing else calls the three-argument form; probably nothing does. Its summary has to be rewritten, because the present text documents the whole-text fallback and the inclusive comparison as intended behaviour.

Tests should pin the boundaries with fixed-width characters: a cut of 12 keeps the text from index 2, a cut of 10 does the same, and a cut beyond the last character draws no text but still draws the border and link area. Beyond that I would check a piece shorter than its run, a surrogate pair across the cut, a raised run keeping its top, and a dpr() run starting at 112 in the example above. An uncut run should produce the same rectangles as now.

@@ -3,7 +3,8 @@
  * TextFrameDrawingInfo. The main method builds that info from the section's text direction, then
  * the enclosing table cell, then a bidi paragraph, with later steps overriding earlier ones. It
  * then measures the text, may cut off a leading part, widens for counted spaces and picks a
- * justified or plain draw. Character borders are drawn after the text, and a hyperlink area last.
+ * justified or plain draw. Character borders are drawn after the text, and a hyperlink area last;
+ * both are also drawn when the cut leaves no text.
  * The helpers below resolve cell paddings, draw merged run borders and split text at a width.
  */
 using System;
@@ -190,8 +191,8 @@
 		{
 			paragraphFormat = A_0.OwnerParagraph.Format;
 		}
-		// If dpv() is narrower than ᜱ(), nothing is drawn at all. Otherwise A_2 becomes the tail
-		// past ᜱ() and rectangleF5 moves right by it.
+		// If dpv() is narrower than ᜱ(), nothing is drawn at all. Otherwise A_2 is reduced to its
+		// own tail past ᜱ(), and rectangleF5 moves right by ᜱ() but keeps its top.
 		if (A_1.ᜱ() > 0f)
 		{
 			RectangleF layoutBounds = A_1.dpv();
@@ -199,7 +200,15 @@
 			{
 				return;
 			}
-			A_2 = ᜀ(A_0, A_1, ref rectangleF5);
+			A_2 = CutLeadingText(A_0, A_1, A_2, ref rectangleF5);
+			// No character reaches past the cut, but the run still covers some width there.
+			if (A_2.Length == 0)
+			{
+				DrawRunBorderAndLink(A_0, A_1);
+				return;
+			}
+			// From here on the measured width has to describe the tail, not the uncut text.
+			textSize3 = ᜀ(A_0, A_2);
 		}
 		int spaceCount = ᜀ(A_0, ref A_2, true);
 		if (spaceCount > 0)
@@ -243,15 +252,26 @@
 		else
 		{
 			// For dpr() without a text element, the width becomes the space-widened text width,
-			// dropping ᜩ() and paddingTop.
+			// dropping ᜩ() and paddingTop. Left and top come from rectangleF5 itself, so that a
+			// run with a cut leading part still starts at the cut.
 			if (A_1.dpr() && textElement == null)
 			{
-				rectangleF5 = new RectangleF(x3, num, textSize3.Width, height);
+				rectangleF5 = new RectangleF(rectangleF5.X, rectangleF5.Y, textSize3.Width, height);
 			}
 			RectangleF layoutBounds2 = A_1.dpv();
 			ᜀ(A_2, characterFormat, paragraphFormat, rectangleF5, layoutBounds2.Width, val);
 		}
 		// Borders come after the text, so they are drawn over it.
+		DrawRunBorderAndLink(A_0, A_1);
+	}
+
+	/// <summary>
+	/// Draws what belongs to the run as a whole and not to its characters: first the character
+	/// border, then the hyperlink area when the run comes from a field. Both use the full dpv(),
+	/// also for a run with a cut leading part.
+	/// </summary>
+	private void DrawRunBorderAndLink(TextRange A_0, spr᪃ A_1)
+	{
 		ᜀ(A_0, A_1);
 		if (A_1.SourceField() != null)
 		{
@@ -367,39 +387,32 @@
 	}
 
 	/// <summary>
-	/// Adds single-character widths until the sum reaches ᜱ(), then returns the text from that
+	/// Adds the character widths of A_2 until the sum passes ᜱ(), then returns the text from that
 	/// character on, keeping the character that crossed. With widths 5, 5, 5 and ᜱ() = 12, the sums
-	/// 5, 10, 15 give index 2. If the sum never reaches ᜱ(), the whole text comes back; for empty
-	/// text, the result is null. A_2 moves right by ᜱ() and narrows by the same amount.
+	/// 5, 10, 15 give index 2. ᜱ() = 10 gives index 2 as well, because the second character ends
+	/// exactly at the cut. If the sum never passes ᜱ(), the result is empty. A surrogate pair is
+	/// measured and kept as one character. A_3 gets the part of dpv() past ᜱ(), but keeps its own
+	/// top, which the caller may have shifted for the font.
 	/// </summary>
-	private string ᜀ(TextRange A_0, spr᪃ A_1, ref RectangleF A_2)
-	{
-		char[] array = A_0.Text.ToCharArray();
+	private string CutLeadingText(TextRange A_0, spr᪃ A_1, string A_2, ref RectangleF A_3)
+	{
+		float cutWidth = A_1.ᜱ();
+		RectangleF dpv = A_1.dpv();
+		A_3 = new RectangleF(dpv.X + cutWidth, A_3.Y, dpv.Width - cutWidth, dpv.Height);
 		float num = 0f;
-		int num2 = 0;
-		string text = null;
-		for (int i = 0; i < A_0.Text.Length; i++)
-		{
-			SizeF sizeF = (byr() ? ᜀ(array[i].ToString(), ᜂ(A_0), (StringFormat)null) : ᜁ(array[i].ToString(), ᜃ(A_0), ᜁ(A_0.CharacterFormat)));
+		int index = 0;
+		while (index < A_2.Length)
+		{
+			int length = (char.IsSurrogatePair(A_2, index) ? 2 : 1);
+			string character = A_2.Substring(index, length);
+			SizeF sizeF = (byr() ? ᜀ(character, ᜂ(A_0), (StringFormat)null) : ᜁ(character, ᜃ(A_0), ᜁ(A_0.CharacterFormat)));
 			num += sizeF.Width;
-			if (num >= A_1.ᜱ())
-			{
-				num2 = i;
-				break;
-			}
-		}
-		for (int j = num2; j < A_0.Text.Length; j++)
-		{
-			text += array[j];
-		}
-		RectangleF dpv = A_1.dpv();
-		float x = dpv.X + A_1.ᜱ();
-		dpv = A_1.dpv();
-		float y = dpv.Y;
-		dpv = A_1.dpv();
-		float width = dpv.Width - A_1.ᜱ();
-		dpv = A_1.dpv();
-		A_2 = new RectangleF(x, y, width, dpv.Height);
-		return text;
+			if (num > cutWidth)
+			{
+				return A_2.Substring(index);
+			}
+			index += length;
+		}
+		return string.Empty;
 	}
 }
